When the receiver reports a datum difference, the Datum warning names only the two datums. The operator cannot see how large the shift is, which datum subdivision is in use, or that a field was left empty: an empty datum just leaves a hole in the text. The altitude offset in the sentence is not decoded at all.

The warning should also give the subdivision code when there is one and the latitude, longitude and altitude offsets, and say plainly when a datum or offset was not reported. The altitude offset should also be readable from the decoded sentence. When the warning is raised or cleared must not change.

The decoder already reads most of what an operator would want to know about a datum difference, but the warning throws it away. The message is built from `LocalDatum` and `Datum` only. `LocalDatumStub`, `LatOffsetMin` and `LonOffsetMin` are filled in just before that and never reach the text. Someone reading the warning learns that two datums differ, but not whether the shift is a few metres or much more, which is what decides how seriously to take it.

The altitude offset is a plain gap. The code reads field 4 and field 5 for the longitude and then goes straight to field 7 for the reference datum, so field 6 is skipped. I want it decoded and kept as a property in metres, next to the two offsets in minutes. It can be read right after the longitude without adding a new way to fail on a short sentence, because field 7 is indexed immediately afterwards anyway: a sentence too short for field 6 is also too short for field 7.

There is a subtler problem with the offsets. A field that does not parse becomes 0, and the result of `double.TryParse` is ignored. For the properties that is established behaviour and I leave it alone. In a message, though, it would mislead: a receiver that sends no offset at all would appear to claim an offset of exactly zero. So I keep the boolean each parse returns and hand all three to the code that builds the text. The alternative is to make the properties nullable, but that changes their type for everyone who reads them, and the receiver class exposes this object through `IDTM`, which probably declares the existing ones as plain doubles.

That same interface is why the message matters more than the new property. Code that holds the object as `IDTM` does not get `AltOffsetM` unless the interface grows too, and that is a separate decision. The property is public on the class, so whoever has the concrete type can read it, and the warning carries the value to the operator in any case.

Take a sentence with local datum W72, no subdivision, latitude offset 0.0123 S, longitude offset 0.0456 E, altitude -2.5 and reference datum W84. Today the text is "Different geodetic datum local datum is set to W72 and datum is set to W84." and nothing more. With the new code the same sentence is followed by "Offsets: latitude 0.0123 min S, longitude 0.0456 min E, altitude -2.50 m." With a subdivision code of A, the local part reads "is set to W72 (subdivision A)".

Now take local datum W84 with every later field empty, in a case where the warning is raised. Today the text ends in "datum is set to ." with nothing before the full stop, which looks like a display fault. The new text says "local datum is set to W84 and datum is not reported." and then lists latitude, longitude and altitude as not reported. `LatOffsetMin` and `LonOffsetMin` still compare equal to 0 in that case, and `AltOffsetM` follows the same rule, so the three properties behave alike.

I keep the wording of the opening sentence whenever both datums are present and there is no subdivision code. It is slightly clumsy English, but something may search for it, and the new information fits after it. To make the missing case read properly, the phrase "is set to" has to move into the part that varies, so that it can become "is not reported" instead of "is set to not reported".

The offsets are stored signed, with S and W negative. For reading I turn the sign back into a letter and print the magnitude, which matches how the sentence expresses it. Zero comes out as N or E, even if the sentence said S, because negative zero is not less than zero. A missing hemisphere letter also reads as N or E, in line with the property's sign. Four decimals of a minute of latitude is roughly 0.2 m, which is finer than an operator needs, and all numbers use the invariant culture so the decimal separator does not depend on the machine.

One consequence deserves a check: the offsets can vary slowly with position, so the message may now differ from one sentence to the next where it used to stay constant. If the alert handling treats a changed message as a new alert, that could be noisy. I expect it keys on `AlertType.Datum`, since `SetWarning` takes only that, but it should be confirmed. `SetWarning` is still called in the same branch and the message is still assigned to what it returns.

Tests should pin down the full text for the W72 example, the text with a subdivision code, and the text with an empty reference datum and empty offsets. They should also check that `AltOffsetM` is -2.5 for the first and 0 for an empty field, that an empty latitude still gives 0 in `LatOffsetMin` while the text says it was not reported, and that a reported 0.0000 is shown as a number. Running the first case under a culture with a decimal comma would guard the formatting.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Datum sentence decoder. As a side effect it raises or clears the Datum alert on the handler
-    /// it is given.
+    /// it is given. The warning text carries the datums, the subdivision code and the offsets, and
+    /// names the fields the receiver left out.
     /// </summary>
     public class DTM : IDTM
     {
@@ -21,6 +22,10 @@
         public string LocalDatumStub { get; set; }
         public double LatOffsetMin { get; set; }
         public double LonOffsetMin { get; set; }
+        /// <summary>
+        /// Altitude offset in meters. 0 when the sentence holds no readable value.
+        /// </summary>
+        public double AltOffsetM { get; set; }
         public string Datum { get; set; }
         #endregion
 
@@ -51,9 +56,9 @@
                     LocalDatumStub = Convert.ToString(sentence.parameters[1]);
                     // Latitude offset in minutes
                     double dblLatitude;
-                    // An offset that does not parse becomes 0. The hemisphere letter is still
-                    // applied afterwards.
-                    double.TryParse(Convert.ToString(sentence.parameters[2],
+                    // An offset that does not parse becomes 0 in the property, but the warning text
+                    // gives it as not reported. The hemisphere letter is still applied afterwards.
+                    bool hasLatitude = double.TryParse(Convert.ToString(sentence.parameters[2],
                                 CultureInfo.InvariantCulture), NumberStyles.Number,
                                 CultureInfo.InvariantCulture, out dblLatitude);
                     if (Convert.ToString(sentence.parameters[3]).Contains("S"))
@@ -61,12 +66,18 @@
                     LatOffsetMin = dblLatitude;
                     // Longitude offset in minutes
                     double dblLongitude;
-                    double.TryParse(Convert.ToString(sentence.parameters[4],
+                    bool hasLongitude = double.TryParse(Convert.ToString(sentence.parameters[4],
                                 CultureInfo.InvariantCulture), NumberStyles.Number,
                                 CultureInfo.InvariantCulture, out dblLongitude);
                     if (Convert.ToString(sentence.parameters[5]).Contains("W"))
                         dblLongitude *= -1;
                     LonOffsetMin = dblLongitude;
+                    // Altitude offset in meters, signed in the field itself
+                    double dblAltitude;
+                    bool hasAltitude = double.TryParse(Convert.ToString(sentence.parameters[6],
+                                CultureInfo.InvariantCulture), NumberStyles.Number,
+                                CultureInfo.InvariantCulture, out dblAltitude);
+                    AltOffsetM = dblAltitude;
                     // Datum
                     Datum = Convert.ToString(sentence.parameters[7]);
                     // The alert clears only when both the local datum and the reference datum are
@@ -79,14 +90,50 @@
                     else
                     {
                         handler.SetWarning(AlertType.Datum).
-                            Message = string.Format("Different geodetic datum local datum is set to {0} and datum is set to {1}.",
-                            LocalDatum, Datum);
+                            Message = DescribeDifference(hasLatitude, hasLongitude, hasAltitude);
                     }
                 }
             }
             catch { }
         }
         #endregion
+
+        #region Warning text
+        /// <summary>
+        /// Builds the text of the Datum warning from the decoded properties. The flags tell whether
+        /// each offset was readable, as the properties hold 0 when it was not.
+        /// </summary>
+        private string DescribeDifference(bool hasLatitude, bool hasLongitude, bool hasAltitude)
+        {
+            string localDatum = DescribeDatum(LocalDatum);
+            if (!string.IsNullOrEmpty(LocalDatumStub))
+                localDatum += string.Format(" (subdivision {0})", LocalDatumStub);
+
+            string altitude = "not reported";
+            if (hasAltitude)
+                altitude = AltOffsetM.ToString("0.00", CultureInfo.InvariantCulture) + " m";
+
+            return string.Format("Different geodetic datum local datum {0} and datum {1}." +
+                " Offsets: latitude {2}, longitude {3}, altitude {4}.",
+                localDatum, DescribeDatum(Datum),
+                DescribeOffset(hasLatitude, LatOffsetMin, "N", "S"),
+                DescribeOffset(hasLongitude, LonOffsetMin, "E", "W"),
+                altitude);
+        }
+
+        private static string DescribeDatum(string datum)
+        {
+            return string.IsNullOrEmpty(datum) ? "is not reported" : "is set to " + datum;
+        }
+
+        private static string DescribeOffset(bool reported, double minutes, string positive, string negative)
+        {
+            if (!reported)
+                return "not reported";
+            return Math.Abs(minutes).ToString("0.0000", CultureInfo.InvariantCulture) +
+                " min " + (minutes < 0 ? negative : positive);
+        }
+        #endregion
         #endregion
 
     }
